A 2D polyline always ends at its last vertex. When the coordinates describe a loop without repeating the first vertex, the side that closes the loop is missing, so a nearest-point search beside that side returns a corner or a point on another side. Let whoever builds a polyline state that it is closed, and have the nearest point take the closing side into account. Polylines built as today must give the same results.

GPolyline2d keeps nothing but its list of vertices, and its constructor takes only a count and an interleaved coordinate array. Nothing there can say that the last vertex joins back to the first. At the end of GetClosePoint two candidates are compared by squared distance and the nearer one is returned. Neither candidate can lie on a closing side, because the object doesn't know that one exists.

Take the square (0,0), (10,0), (10,10), (0,10) and the query point (-1,5). The left side isn't part of the curve today, so the best available answer is a corner: (0,0) at squared distance 26, with (0,10) equally far. Once the polyline is marked closed, the segment from (0,10) to (0,0) is tried as well. It gives (0,5) at squared distance 1, and that wins. For the query point (5,1), the answer is (5,0) at squared distance 1 either way, since the closing side offers only (0,1) at 25.

The obvious alternative is to append a copy of the first vertex to m_points when the polyline is closed. I don't like it, because it needs a check for input that already repeats its first vertex. An exact comparison there would miss vertices that differ only by rounding and leave a tiny extra segment, which could then stand in for a real neighbour in the search. Keeping a flag and trying the closing segment as one more candidate avoids all of this. The vertex list stays as given, and the extra candidate replaces the current answer only when it is strictly nearer, so marking a polyline closed can never return a farther point. The price is one more segment computation per query.

Input that already ends on its first vertex yields a closing segment of zero length. It can only offer that shared vertex, which does no harm provided GLine2d copes with zero length; a test should confirm this. With two vertices the closing side retraces the only side, so closed and open mean the same. To let the third candidate run, the second one has to be stored in closestPoint where the method now returns it straight away. The open path still ends with the same point and the same distanceSquared.

The drawing view code builds its polyline from a count and an array, so that constructor keeps its signature and passes false on. I prefer an overload to an optional parameter because the existing signature then stays a real constructor. The summary at the top of the file says that the nearer of two segments is returned, so it needs a mention of the closing side. Tests should pin down the square at (-1,5) both open and closed, the point (5,1) in both modes, and a closed polyline whose first vertex is repeated at the end.

@@ -4,7 +4,8 @@
  * combine through operators: a point minus a point gives a vector, and a point plus a vector gives
  * a point. GLine2d builds its delta vector from these operators. GPolyline2d finds its nearest
  * vertex, then asks GLine2d for the nearest point on two segments chosen around that vertex, and
- * returns whichever is closer. The close-point searches compare squared distances throughout, so
+ * returns whichever is closer; a closed polyline also tries the segment that closes it. The
+ * close-point searches compare squared distances throughout, so
  * no square root is taken.
  */
 namespace Autodesk.iLogic.Runtime
@@ -528,13 +529,27 @@
    class GPolyline2d : IGCurve2d
    {
       private List<GPoint2d> m_points;
+      /// <summary>
+      /// True when the segment from the last vertex back to the first belongs to the curve.
+      /// </summary>
+      private bool m_closed;
+
+      /// <summary>
+      /// Builds an open polyline, which ends at its last vertex.
+      /// </summary>
+      public GPolyline2d(int pointsCount, double[] points)
+         : this(pointsCount, points, false)
+      {
+      }
 
       /// <summary>
       /// points holds coordinates interleaved as x0, y0, x1, y1 and so on, so it needs at least 2 *
-      /// pointsCount entries. pointIndex steps by 2 for each vertex.
-      /// </summary>
-      public GPolyline2d(int pointsCount, double[] points)
-      {
+      /// pointsCount entries. pointIndex steps by 2 for each vertex. If closed is true, the last
+      /// vertex is joined to the first, and points need not repeat the first vertex.
+      /// </summary>
+      public GPolyline2d(int pointsCount, double[] points, bool closed)
+      {
+         m_closed = closed;
          m_points = new List<GPoint2d>(pointsCount);
 
          int pointIndex = 0;
@@ -605,7 +620,21 @@
          if (minDist < distanceSquared)
          {
             distanceSquared = minDist;
-            return closestPoint2;
+            closestPoint = closestPoint2;
+         }
+
+         if (m_closed)
+         {
+            // The closing segment is always tried, whichever vertex is nearest. If the points
+            // already end on the first vertex, it has zero length and offers only that vertex.
+            GLine2d closingLine = new GLine2d(m_points[m_points.Count - 1], m_points[0]);
+            closestPoint2 = closingLine.GetClosePoint(otherPoint, out minDist);
+
+            if (minDist < distanceSquared)
+            {
+               distanceSquared = minDist;
+               closestPoint = closestPoint2;
+            }
          }
 
          return closestPoint;
